When a board assertion in the game tests fails, the message says too little to see what went wrong. A wrong count of new tiles reports only the two numbers, not the board or where the extra or missing tile is. A board drawn with fewer rows or cells than expected fails with an index-out-of-range error instead of an assertion. A wrong cell shows only its own row. Every board failure should show the whole board as drawn, and a wrong tile count should name the cells where new tiles landed. Tests that pass today must still pass.

AssertBoard draws the board once through GameScene.Draw, splits it into lines and walks the expected rows cell by cell. A cell expected empty that holds a 2 counts as the new tile. Any other mismatch fails at once with a message naming that row as drawn and as expected. At the end, Assert.Equal compares the count of new tiles with one or zero, depending on newTile. Every input test and move test ends in this helper, so its failure messages are the first and often the only thing a reader has to go on.

Three kinds of failure read poorly. The count check gives only the two numbers. If a move left nothing to spawn, or if two 2s sit in cells expected empty, the reader learns "expected 1, got 0" or "expected 1, got 2" and has to run the test again to see the board. A cell mismatch shows one row, but a wrong row usually comes from a tile that slid into another row, so the other rows matter too. If the drawn text has fewer lines than expected, or a line has fewer cells, drawn[row] or got[column] throws IndexOutOfRangeException. That says nothing about the game at all.

I want one source of the picture. So I keep the drawn text in a local, board, before splitting it, and add a small private helper, DrawnBoard, that returns a colon, a newline and the board. Every failure message in AssertBoard ends with it. I could call GameScene.Draw again inside each message. But the local already holds exactly the text the checks were made against, and drawing again would build the string on every assertion, including the ones that pass. A helper also keeps the four message sites from each spelling out the newline.

For the size mismatches I add two assertions placed before the indexing. One checks that drawn has at least as many lines as expected. One checks, per row, that got has at least as many cells as want. Both checks are "at least", not "equal", on purpose. Today the helper ignores any extra drawn lines, such as a trailing empty entry after a final newline, and any cells past the expected ones. Making them strict would tighten what passes and could break tests that are correct now, including the five-column SetBoard in the move tests, whose drawn width I have not checked. The row-count message states both counts. The cell-count message reuses the existing "row N is ..., not ..." wording.

For the tile count I collect the positions of new tiles as they are counted, in a string newCells of " (row, column)" pieces. I replace Assert.Equal with Assert.True, because xUnit's Assert.Equal for ints takes no message. The condition is the same comparison, so a test passes or fails exactly as before. The message gives the wanted count and the found count. It adds "at" and the cells only when some were found, so an empty find does not read "found at:".

Two examples. Take AssertBoard(true, ". . . .", ". . . 2", ". . . .", ". . . .") on a board where the move did nothing, so the only 2 is at row 1, column 3. That cell is expected to be "2", so it is not counted. Today the result is an equality failure of 1 against 0. Afterwards it reads "1 new tile(s) expected, 0 found:" followed by the four drawn rows. Now suppose the drawn board also has 2s at row 0, column 1 and row 2, column 3. The message becomes "1 new tile(s) expected, 2 found at (0, 1) (2, 3):" and then the board. A drawn board of three lines checked against four expected rows now fails with "board has 3 rows, not 4:" and the picture, where it used to throw.

The cell-mismatch message keeps its existing text and only gains the appended board, so anyone matching on "row N is" still finds it. SetBoard, Touch and the Puzzle property are untouched. AssertBoard keeps its signature, so every caller compiles and gets the same pass or fail as today. I also add remarks to the doc comment saying that failures carry the drawn board and the new-tile cells.

A test that pins this down would call AssertBoard on a known board with a deliberately wrong expectation, then catch the xUnit exception. It should check that the message contains each drawn row and, for the count case, the expected "(row, column)" pairs. A second case would give one more expected row than the board draws. It should see an assertion failure rather than an IndexOutOfRangeException.

@@ -57,32 +57,50 @@
   /// Asserts that the board as drawn shows the expected rows, but for one new 2 in a cell expected empty
   /// when a new tile is due.
   /// </summary>
+  /// <remarks>
+  /// A failure shows the whole board as drawn, and for a wrong count of new tiles the cells where they
+  /// landed, so that a failing test can be read without running it again.
+  /// </remarks>
   protected static void AssertBoard(bool newTile, params string[] expected)
   {
-    string[] drawn = GameScene.Draw().Split(Environment.NewLine);
+    string board = GameScene.Draw();
+    string[] drawn = board.Split(Environment.NewLine);
+    // A board drawn with fewer rows than expected fails here rather than with an index out of range.
+    Assert.True(drawn.Length >= expected.Length,
+      "board has " + drawn.Length + " rows, not " + expected.Length + DrawnBoard(board));
     int newTiles = 0;
+    // The cells where new tiles landed, as " (row, column)" each.
+    string newCells = "";
     for (int row = 0; row < expected.Length; ++row)
     {
       string[] want = expected[row].Split(' ');
       // Empty entries are dropped so that runs of spaces between drawn cells don't shift the
       // columns.
       string[] got = drawn[row].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+      // So does a row drawn with fewer cells than expected.
+      Assert.True(got.Length >= want.Length,
+        "row " + row + " is " + drawn[row] + ", not " + expected[row] + DrawnBoard(board));
       for (int column = 0; column < want.Length; ++column)
       {
         // The new tile may land in any cell expected empty, so it is counted, not placed.
         if (want[column] == "." && got[column] == "2")
         {
           ++newTiles;
+          newCells += " (" + row + ", " + column + ")";
         }
         else
         {
-          Assert.True(want[column] == got[column], "row " + row + " is " + drawn[row] + ", not " + expected[row]);
+          Assert.True(want[column] == got[column],
+            "row " + row + " is " + drawn[row] + ", not " + expected[row] + DrawnBoard(board));
         }
       }
     }
 
     // Exactly one new tile after a move, none otherwise.
-    Assert.Equal(newTile ? 1 : 0, newTiles);
+    int wanted = newTile ? 1 : 0;
+    Assert.True(newTiles == wanted,
+      wanted + " new tile(s) expected, " + newTiles + " found" + (newTiles == 0 ? "" : " at" + newCells)
+      + DrawnBoard(board));
   }
 
   //-------------------------------------------------------------------------------
@@ -100,4 +118,13 @@
 
     GameScene.RunFrames(GameScene.SettleFrames);
   }
+
+  //-------------------------------------------------------------------------------
+  /// <summary>
+  /// Appends the board as drawn to a failure message, one row to a line.
+  /// </summary>
+  private static string DrawnBoard(string board)
+  {
+    return ":" + Environment.NewLine + board;
+  }
 } // public abstract class GameTest
